Reassigning the connections-provider handle is destructive when it fails. Today the handle lets go of its current link before it tries to build the new one. If building the new link throws, for example because the provider's referenceable part cannot be found, the exception still reaches the caller, but the handle is left linked to nothing. The wrapper that falls back on this handle then loses a provider it could still reach. A failed reassignment should leave the handle exactly as it was before the call. A successful one should still release the old link, so nothing leaks.

The first thing `assign` does is call `deleteWeakPointer()`. That frees the current native link and sets `m_weakPtr` to null. Only after that does it allocate an 8-byte block and try to build a `ProxyLink` on it. The build calls `ReferenceableClass_getReferenceable` and then the `ProxyLink` constructor, and either can throw. The `finally` block frees the new block when `constructed` is still false, so the new allocation does not leak. But the old link is already gone by then. The comment at the end of the method admits this: "a throw leaves m_weakPtr null from the earlier release."

Take an example. The handle holds link L1 to provider P, which is still alive. A caller runs `assign(Q)`, and the link constructor throws for Q. Under the present lines, L1 is deleted, `m_weakPtr` is null, and the exception propagates. Afterwards `getValidPtr` passes a null link to `validateManagedInstance`, which probably throws, and `isValid` asks `ProxyLink_getReferencedSharedPtr` to resolve a null link. The reference to P is gone, even though nothing was wrong with it. Under the new lines the same call still throws. But `m_weakPtr` still holds L1, so `isValid` keeps reporting true while P lives, and `getValidPtr` keeps returning P.

The fix is about ordering. I build the new link first, with the allocation and the guarded construction left as they are. Once `constructed` is true, I read the old pointer into a local, store the new one in `m_weakPtr`, and then free the old one. This gives `assign` the strong guarantee: it either fully replaces the link or leaves the handle untouched.

I considered rolling back instead: keep the old release up front, and on failure try to rebuild a link to the old target. That needs the old target to still resolve, it can fail a second time, and it is far more code than simply not destroying the old link too early. Another option is to catch and swallow the construction failure. That would hide a real error from the caller, which the current code never does, so the exception must still escape unchanged.

To free the old pointer without touching `m_weakPtr`, I split `deleteWeakPointer` in two. A private static overload takes a pointer, checks it for null and calls `NativeWeakPointer_delete(weakRef, 1)`, exactly as the body does today. The existing parameterless method becomes a wrapper around that overload. It keeps its `try`/`finally` that clears `m_weakPtr`, so `Dispose`, the finalizer and the two `deleteOn…` helpers behave as before. Both methods are private, so no caller outside the class is affected. The `GC.KeepAlive(this)` calls used elsewhere are not needed in `assign`, because `this` is written to after the native construction and so stays reachable through it.

There are some edge cases. A first `assign` on a fresh handle reads a null previous pointer, and the overload makes that a no-op, just as the null check does today. Assigning the same provider again builds a second, independent link, swaps it in and deletes the first, so the handle never goes through a moment with no link. If deleting the old link throws, the exception propagates as before, but the handle now holds the new link and not null. I think that is the better state, since the new link is fully built. A null provider still produces a link to nothing, and that link replaces the old one only after it is built.

The comments have to change too. The file header says `deleteWeakPointer` frees the link "for the next assign". The doc comment on `assign` says it releases the previous link first. The trailing comment describes the null-on-throw outcome. All three become false and get rewritten to describe the new order.

A test should link the handle to a live provider, then force `assign` to throw, for instance with a provider whose referenceable part cannot be resolved. It should then check that the exception still surfaces and that `isValid` and `getValidPtr` still report the original provider. A second case should check that a successful reassignment resolves to the new provider, and that disposing afterwards frees exactly one link.

@@ -2,7 +2,8 @@
  * Holds a weak native link to an IStructuralConnectionsProvider, the handle
  * IStructuralConnectionsProviderNativeWrapper falls back on when it owns no provider. assign,
  * isValid and getValidPtr build, test and resolve the link. deleteWeakPointer frees the link for
- * Dispose, the finalizer and the next assign, leaving m_weakPtr null each time.
+ * Dispose and the finalizer, leaving m_weakPtr null each time; assign releases the link it
+ * replaces only after the new one is built, so a failed assign keeps the previous link.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,12 +36,12 @@
 
 		//-------------------------------------------------------------------------
 		/// <summary>
-		/// Links the handle to the provider (a null provider gives a link to nothing), releasing
-		/// any previous link first; a failed link frees its new 8-byte block.
+		/// Links the handle to the provider (a null provider gives a link to nothing), replacing
+		/// any previous link once the new one is built; a failed link frees its new 8-byte block
+		/// and leaves the previous link untouched.
 		/// </summary>
 		internal unsafe void assign(IStructuralConnectionsProvider* pObject)
 		{
-			this.deleteWeakPointer();
 			StructuralConnectionsProviderNativeWeakPointer* weakRef = (StructuralConnectionsProviderNativeWeakPointer*)global::Module1.@new(8);
 			System.Boolean constructed = false;
 			try
@@ -58,9 +59,11 @@
 					global::Module1.delete(weakRef, 8);
 				}
 			}
-			// Stored only after the link is built; a throw leaves m_weakPtr null from the earlier
-			// release.
+			// Swapped in only after the link is built; a throw above leaves the previous link in
+			// place. The previous link is released once the handle no longer refers to it.
+			StructuralConnectionsProviderNativeWeakPointer* previous = this.m_weakPtr;
 			this.m_weakPtr = weakRef;
+			deleteWeakPointer(previous);
 		}
 
 		//-------------------------------------------------------------------------
@@ -92,16 +95,21 @@
 		{
 			try
 			{
-				StructuralConnectionsProviderNativeWeakPointer* weakRef = this.m_weakPtr;
-				if (weakRef != null)
-				{
-					global::Module1.NativeWeakPointer_delete(weakRef, 1);
-				}
+				deleteWeakPointer(this.m_weakPtr);
 			}
 			finally
 			{
 				// Cleared in finally, so a throwing delete still leaves no dangling link.
 				this.m_weakPtr = ((StructuralConnectionsProviderNativeWeakPointer*)0);
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		private static unsafe void deleteWeakPointer(StructuralConnectionsProviderNativeWeakPointer* weakRef)
+		{
+			if (weakRef != null)
+			{
+				global::Module1.NativeWeakPointer_delete(weakRef, 1);
 			}
 		}
 
